A blank Document_Name or File_Path gets past validation today. Setting either to an empty or whitespace-only string passes the not-null rule, and the length rule ignores empty values, so a document with no usable name or path can be saved. Blank values for these two required fields should be rejected like null, while real values are kept exactly as given.

Document_Name and File_Path are the two required text fields on an uploaded document. Each has a ValidateRuleNotNull and a ValidateRuleStringMaxLength. The setters only compare the new value with the old one and then call PropertyHasChanged, so whatever string comes in is stored. The existing comment already says that an empty File_Path passes the length rule because that rule skips empty values. The not-null rule only looks for null, so "" or "   " passes it too. The result is a document whose required name or path is blank, which is worse than a missing one because nothing flags it.

Writing a new validation rule class that checks for non-blank text is one possible fix. But the rule types used here come from the validation namespace, and I don't want to depend on how their base class works. The simpler fix is in the setters. If the incoming value is non-null and trims to length zero, I replace it with null before the equality check. The existing ValidateRuleNotNull then reports it the same way it reports an unset field. This keeps the error path and message unchanged, and it needs only string methods from the standard library. I use value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace so the check does not depend on a newer framework version.

Some examples. Today, Document_Name = "   " stores "   ", both rules pass, and the object looks valid. With the new setter, the same assignment stores null and the not-null rule on Document_Name fails. File_Path = "" behaves the same way: stored as "" today, stored as null afterwards, so the required rule catches it. Real values are not touched. "Lease" and "/docs/lease.pdf" are stored as given, and " Lease " keeps its spaces, because only values made entirely of whitespace are converted. If the field is already null and a blank is assigned, the normalised value equals the current one, so PropertyHasChanged is not called, just as for a repeated null.

One behaviour changes that a caller could notice. Reading Document_Name or File_Path back after assigning a blank string now returns null instead of the blank string. If the factory fills objects through these setters, which is probably the case, a row that already holds a blank name or path in the database will also load as null. Such a row was already invalid by the intent of the required rules, so this seems right. Document_Desc and Hard_Location are optional and have no not-null rule, so they stay unchanged.

The comments in AddValidationRules about Document_Name and File_Path need updating, since the File_Path one currently implies an empty path is accepted. Tests should check three things. Assigning "" and "  " to either property yields null and fails validation. A normal name and path still round-trip unchanged through the factory. Assigning a blank to a property that is already null does not raise a property change.

@@ -67,6 +67,12 @@
 			{
 				// String comparison is by value, so assigning an equal string does not mark the
 				// property as changed.
+				// A name that is empty or only whitespace is stored as null, so the required rule
+				// rejects it instead of letting a blank name reach the database.
+				if (value != null && value.Trim().Length == 0)
+				{
+					value = null;
+				}
 				if (_document_Name != value)
 				{
 					_document_Name = value;
@@ -99,6 +105,12 @@
 			get { return _file_Path; }
 			set 
 			{
+				// A path that is empty or only whitespace is stored as null, so the required rule
+				// rejects it instead of letting a blank path reach the database.
+				if (value != null && value.Trim().Length == 0)
+				{
+					value = null;
+				}
 				if (_file_Path != value)
 				{
 					_file_Path = value;
@@ -309,7 +321,8 @@
 			this.ValidationRules.AddRules(
 				new ValidateRuleNotNull("Document_Code", "Document_Code"));
 			// Both rules apply to Document_Name: null fails the first, and more than 200
-			// characters fails the second.
+			// characters fails the second. The setter turns an empty or whitespace-only name
+			// into null, so a blank name fails the first rule as well.
 			this.ValidationRules.AddRules(
 				new ValidateRuleNotNull("Document_Name", "Document_Name"));
 			this.ValidationRules.AddRules(
@@ -317,8 +330,9 @@
 			// Document_Desc has only a length rule, so null or empty is allowed.
 			this.ValidationRules.AddRules(
 				new ValidateRuleStringMaxLength("Document_Desc", "Document_Desc", 500));
-			// File_Path is required and limited to 500 characters; an empty string passes the
-			// length rule, since that rule skips empty values.
+			// File_Path is required and limited to 500 characters. The setter turns an empty or
+			// whitespace-only path into null, so a blank path fails the not-null rule even
+			// though the length rule skips empty values.
 			this.ValidationRules.AddRules(
 				new ValidateRuleNotNull("File_Path", "File_Path"));
 			this.ValidationRules.AddRules(
